On the first load of the menu manager page, choosing which menu type to show is mixed in with showing it. The rule (query string, then the type shown last, then the first type) is spread over a variable that gets reassigned, and the full list of types is fetched even when the chosen type was found. The address of the item form is also spelled out twice. Make the order of choice readable at a glance, fetch the list only when it is needed, and state each fact once. The page must show, remember and redirect exactly as it does today.

On a first load, Page_Load settles two questions in one run of statements: which menu type is meant, and how to put it on screen. The first takes most of the room. It reads menu_type_id, falls back to the session, looks the type up, fetches all types, and then perhaps overwrites menuType with the first row. To learn the order of precedence I have to follow menuType through an assignment and a conditional reassignment, with comments to explain each step.

The cause is that the three sources are not expressed as alternatives. They are really "the chosen type, or else the first type", and C# can say that directly with the null-coalescing operator once each half is an expression that yields a row or null. So I give each half its own private method, FindChosenMenuType and FindFirstMenuType, and Page_Load joins them in one line. The check for a null menuType that follows stays where it is and keeps its meaning: no types at all, so nothing to show.

This also removes a needless read. At present MenuTypes.GetMenuTypes() runs on every first load, although its result only matters when menuType is null. With the operator, the right-hand side is evaluated only in that case. I could keep the unconditional call to be strictly identical, but that would mean holding a table nobody uses just to preserve a side effect. The one difference is that a failure in GetMenuTypes no longer breaks a page whose chosen type has already been found, which seems right to me.

The session entry deserves the same treatment. It is read in one place with Convert.ToString, so that a missing entry becomes an empty string, and written in another as a string. Both halves of that convention belong together, so I put them in a small private property, LastMenuTypeId. The key and the stored string form stay the same, so a session that is already open when the new code goes live still opens on the right type.

Take menu_type_id=7 where type 7 exists. Today the lookup gives its row, the full list is fetched and ignored, and "7" is stored. Afterwards the lookup gives the same row, the list is not fetched, and "7" is stored. Now take menu_type_id=99 where GetMenuType gives null and the first row has ID 3. Both forms fall through to row 3 and store "3", not "99", because the stored value still comes from the resolved row.

The subtle case is a query string of the form ?menu_type_id= with nothing after it. That gives an empty string and not null, so the session is not consulted and the first type is shown. It would be easy to lose this by switching to string.IsNullOrEmpty while tidying, so I keep the null-coalescing operator on the query value and the comparison with "" exactly as they are. A value such as abc still reaches int.Parse and throws a FormatException, as it does now; softening that would be a change of behaviour and is a separate question.

The other repetition is the item form's address. The edit handler builds "MenuAddUpdate.aspx?menu_id=" plus the first selected ID, and the new handler redirects to "MenuAddUpdate.aspx". A constant, MENU_EDIT_PAGE, holds the page name once. I considered a shared redirect method with an optional ID, but it would need a branch to serve two one-line callers, so the constant is the smaller answer. With item 12 selected first, the target is still MenuAddUpdate.aspx?menu_id=12, and the new button still goes to the bare page.

Everything I add is private, and the event handlers keep their names and signatures. That matters because the page class menumanager_aspx derives from this one, and the markup probably wires the handlers up by name. I leave the two new lookup methods as instance methods for consistency with each other, although FindFirstMenuType touches no page state of its own. I also leave the IsPostBack condition and its nesting alone, since flattening it would only re-indent lines that are already clear.

A test, or a manual pass if the page has no harness, should pin down the precedence: a query ID beats a remembered one, a remembered one is used when the parameter is absent, an empty parameter goes to the first type even with something remembered, and an unknown ID goes to the first type and is not remembered. It should also cover an empty list of types, where the title stays blank and the session is untouched, and check that the list of types is not requested when the chosen type is found.

@@ -16,6 +16,11 @@
     /// </summary>
     private const string MENU_TYPE_ID_SESSION_KEY = "MenuManager.MenuTypeId";
 
+    /// <summary>
+    /// The form for one menu item: the item given by ?menu_id=, or a new item without it.
+    /// </summary>
+    private const string MENU_EDIT_PAGE = "MenuAddUpdate.aspx";
+
     protected global::ASP.usercontrols_adminmenubaractive_ascx AdminMenuBarActive1;
     protected global::System.Web.UI.WebControls.LinkButton linkPublishButton;
     protected global::System.Web.UI.WebControls.LinkButton linkUnPublishButton;
@@ -29,27 +34,49 @@
     {
         if (!IsPostBack)
         {
-            // The query string wins over the session. Convert.ToString turns a missing session
-            // entry into "", which the next line reads as no choice.
-            string menuTypeId = Request.QueryString["menu_type_id"] ?? Convert.ToString(Session[MENU_TYPE_ID_SESSION_KEY]);
-            DataRow menuType = menuTypeId == "" ? null : MenuTypes.GetMenuType(int.Parse(menuTypeId));
-            DataTable menuTypes = MenuTypes.GetMenuTypes();
-            // When no type is chosen, or GetMenuType gives null for the chosen ID, the first type
-            // in the list is used instead.
-            if (menuType == null && menuTypes.Rows.Count > 0)
-                menuType = menuTypes.Rows[0];
+            // The list of types is fetched only when the choice leads to no type.
+            DataRow menuType = FindChosenMenuType() ?? FindFirstMenuType();
             // With no menu types at all, the title and the list stay empty.
             if (menuType == null)
                 return;
             // The resolved ID is stored, not the requested one, so an unknown ID is not
             // remembered.
-            Session[MENU_TYPE_ID_SESSION_KEY] = menuType["MENU_TYPE_ID"].ToString();
+            LastMenuTypeId = menuType["MENU_TYPE_ID"].ToString();
             // The title goes into a Literal as HTML, so it is encoded first.
             litMenuTypeName.Text = HttpUtility.HtmlEncode(menuType["MENU_TYPE_VI_TITLE"].ToString());
             // The list is bound only on the first load. On postbacks the list works from its own
             // view state.
             MenuManager1.LoadMenus(Convert.ToInt32(menuType["MENU_TYPE_ID"]));
         }
+    }
+
+    /// <summary>
+    /// The ID of the menu type shown last in this session, or "" when there is none.
+    /// </summary>
+    private string LastMenuTypeId
+    {
+        // Convert.ToString turns a missing session entry into "".
+        get { return Convert.ToString(Session[MENU_TYPE_ID_SESSION_KEY]); }
+        set { Session[MENU_TYPE_ID_SESSION_KEY] = value; }
+    }
+
+    /// <summary>
+    /// The menu type chosen by ?menu_type_id=, or by the session when the query string has no such
+    /// entry. Null when no type is chosen, or when GetMenuType gives null for the chosen ID.
+    /// </summary>
+    private DataRow FindChosenMenuType()
+    {
+        string menuTypeId = Request.QueryString["menu_type_id"] ?? LastMenuTypeId;
+        return menuTypeId == "" ? null : MenuTypes.GetMenuType(int.Parse(menuTypeId));
+    }
+
+    /// <summary>
+    /// The first type in the list, or null when there are no menu types at all.
+    /// </summary>
+    private DataRow FindFirstMenuType()
+    {
+        DataTable menuTypes = MenuTypes.GetMenuTypes();
+        return menuTypes.Rows.Count > 0 ? menuTypes.Rows[0] : null;
     }
 
     protected void linkPublishButton_Click(object sender, EventArgs e)
@@ -72,11 +99,11 @@
         // Edit opens only the first selected item. With nothing selected the click does nothing.
         List<int> menuIds = MenuManager1.SelectedMenuIds;
         if (menuIds.Count > 0)
-            Response.Redirect("MenuAddUpdate.aspx?menu_id=" + menuIds[0]);
+            Response.Redirect(MENU_EDIT_PAGE + "?menu_id=" + menuIds[0]);
     }
 
     protected void linkNewButton_Click(object sender, EventArgs e)
     {
-        Response.Redirect("MenuAddUpdate.aspx");
+        Response.Redirect(MENU_EDIT_PAGE);
     }
 }
